A failed banner or interstitial request is tried again after a fixed 60 seconds, for as long as it keeps failing. A unit with no fill is therefore asked for all session long at the same pace. The wait should start at 60 seconds, double with each failure in a row up to 16 minutes, and start over after a successful load. Failures without an internet connection should keep the 60-second wait. When a caller requests an ad itself, that request should replace any retry still waiting, so a late retry no longer throws away a freshly loaded ad.

The retry behaviour sits in two branches of Update. When m_performRerequestBanner is set, the branch clears it and calls Invoke on RequestBanner with 60f, and the interstitial branch does the same with RequestInterstitial. Nothing remembers how often a request has failed, so the tenth failure is treated exactly like the first. That suits a short hiccup and suits an ad unit that has nothing to serve rather badly.

The second weakness comes from the same two calls. The retry goes through the same public method that callers use, and nothing there looks for an Invoke that is already waiting. A caller that asks for a banner while a retry is pending gets its banner, and then the old retry fires anyway and builds another one in its place. The interstitial has the same problem, and it hurts more there, since an ad that was ready to show is swapped for one that still has to load.

Some numbers make the first point concrete. Suppose every load fails at once, starting at second 0. Under the present lines the retries fall at seconds 60, 120, 180, 240 and so on, which is sixty retries in an hour. With a wait that doubles from 60 and stops at 960, the waits are 60, 120, 240, 480, 960 and 960, so the retries fall at 60, 180, 420, 900, 1860 and 2820. That is six in the same hour, and the first one comes just as early as it does now.

For the second point, take a banner that fails at second 0, a caller that calls RequestBanner at second 50, and a load that succeeds at second 52. Today the waiting Invoke still runs at second 60, goes through InitBannerObject, and m_bannerLoaded drops back to false eight seconds after the ad arrived. With the waiting retry cancelled by the caller's request, nothing happens at second 60 and the loaded banner stays.

To tell the two kinds of request apart, the retry must stop calling the public methods. I move the actual work into private LoadBanner and LoadInterstitial and let Invoke name those. RequestBanner and RequestInterstitial keep their names and signatures, cancel the pending retry, set the failure count to zero and then load. The manager component that calls them needs no change, and neither does the other component that requests only a banner.

Resetting the count on an outside request is a deliberate choice. A caller that asks again has usually reached a new point in the game, and a failure there deserves the short first wait and not whatever the earlier run of failures had grown to. If a caller happens to ask very often, it sets its own pace, as it does today.

The count also has to fall back to zero when a load succeeds, and the place that knows this is the pair of loaded handlers. They may well run outside Unity's main thread, which is probably why the existing handlers only set volatile flags. Writing zero to a volatile int fits that pattern, so I do it directly there and add no further branch to Update. Invoke, CancelInvoke and IsInvoking stay out of the handlers, because those belong on the main thread.

Being offline needs its own rule. If failures without a connection counted, a player who spends a while in a tunnel could come back to a wait of up to 16 minutes, which would be worse than now. Such a failure says nothing about whether the ad unit has fill, so I treat it as a zero count and wait the usual 60 seconds. The first failure after the connection returns then also waits 60. The banner analytics already read p_isConnectedToInternet from NetworkChecker, so the same source serves here.

That does make the interstitial branch depend on NetworkChecker, which it does not do at present. It still has to be checked that every scene that requests interstitials can supply that instance, though the banner events in the same component already lean on it. Since the flag is cleared before the retry is scheduled, a missing checker would cost one retry and would not repeat an exception on every frame.

A failure can also arrive while a retry is already waiting, for instance if a banner on screen fails a refresh of its own more than once. Today each such failure stacks another Invoke. I considered cancelling and rescheduling, but a steady run of failures could then push the retry back forever. Keeping the one that is already waiting is safer, so ScheduleRetry returns early when IsInvoking says so and leaves the count alone.

There is a small ordering trap with the flags. The old view can set m_performRerequestBanner just before a caller's request replaces that view, and Update would then schedule a retry on behalf of an object that is gone. Clearing the flag in LoadBanner after InitBannerObject, and before LoadAd, closes that gap: the old handlers are unhooked by then and the new request has not started. The interstitial gets the same order. The flag that logs a failed banner load is separate and I leave it alone, so the analytics still record the failure.

I thought about a coroutine or a timer field counted down in Update in place of Invoke. Both would work, but the component already schedules by method name, and CancelInvoke and IsInvoking take that same name, so the present mechanism covers everything needed here. The timing also keeps the character it has now, because the wait is still measured by Invoke. The delay itself is a plain loop that doubles until it reaches the maximum, so it cannot overflow however high the count climbs.

Several comments speak of 60 seconds as a fixed figure: the summary at the top, the notes in the two request methods and the one in HandleAdFailedToLoad. They would be wrong once the wait varies, so they have to change with the behaviour. The explanation of how long the wait is belongs next to the two constants, and the other places only need to say that a retry follows.

A test should pin down the sequence of waits for failures in a row with a connection: 60, 120, 240, 480, 960, and 960 again after that. It should also check that a successful load, or a request from a caller, brings the next wait back to 60, and that offline failures stay at 60 however many there are. The last case worth holding is a caller's request during a pending retry, after which exactly one load has been started and none follows when the old wait runs out.

@@ -4,8 +4,8 @@
  * RequestInterstitial, because each request builds a fresh ad object from those ids after
  * unhooking and destroying the previous one. The ad event handlers mostly just set volatile flags.
  * Update then acts on at most one flag per frame: it logs Google Analytics events, sends messages
- * to this GameObject, or schedules a retry 60 seconds later through Invoke. OnDestroy releases
- * both ad objects.
+ * to this GameObject, or schedules a retry through Invoke after a wait that grows with each
+ * failure in a row. OnDestroy releases both ad objects.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,23 @@
     private volatile bool m_performBannerLoaded = false;
     private volatile bool m_performBannerLoadFailed = false;
     private volatile bool m_performBannerClick = false;
+
+    //--------
+    //Retry
+    //--------
+    /// <summary>
+    /// Wait in seconds before a failed request is retried. Each further failure in a row doubles
+    /// the wait, up to RETRY_DELAY_MAX.
+    /// </summary>
+    private const float RETRY_DELAY_FIRST = 60f;
+    private const float RETRY_DELAY_MAX = 960f;
+
+    /// <summary>
+    /// Failed loads in a row while connected. Counted by Update, and set back to zero by a
+    /// successful load or by a request from a caller; volatile because the load handlers write it.
+    /// </summary>
+    private volatile int m_bannerFailures = 0;
+    private volatile int m_interFailures = 0;
 
     //--------
     //Setting
@@ -88,15 +105,15 @@
         {
             m_performRerequestBanner = false;
 
-            // Retries by method name after 60 seconds; RequestBanner then builds a new BannerView
-            // rather than reloading the old one.
-            Invoke("RequestBanner", 60f);
+            // Retries by method name; LoadBanner then builds a new BannerView rather than
+            // reloading the old one.
+            m_bannerFailures = ScheduleRetry("LoadBanner", m_bannerFailures);
         }
         else if (m_performRerequestInter == true)
         {
             m_performRerequestInter = false;
 
-            Invoke("RequestInterstitial", 60f);
+            m_interFailures = ScheduleRetry("LoadInterstitial", m_interFailures);
         }
         else if(m_performBannerLoaded == true)
         {
@@ -184,19 +201,21 @@
 
     public void RequestBanner()
     {
-        InitBannerObject();
-        // The outcome arrives later through HandleAdLoaded or HandleAdFailedToLoad. A failure
-        // leads to another RequestBanner 60 seconds later, so retries continue until a load
-        // succeeds.
-        m_bannerView.LoadAd(CreateAdRequest());
+        // A request from a caller replaces any retry still waiting, which would otherwise throw
+        // this banner away later, and starts the waits over.
+        CancelInvoke("LoadBanner");
+        m_bannerFailures = 0;
+
+        LoadBanner();
     }
 
     public void RequestInterstitial()
     {
-        InitInterstitialObject();
-        // A failure reported by HandleInterstitialFailedToLoad schedules the same 60-second retry
-        // loop as the banner uses.
-        m_interstitial.LoadAd(CreateAdRequest());
+        // Replaces a waiting retry in the same way as RequestBanner.
+        CancelInvoke("LoadInterstitial");
+        m_interFailures = 0;
+
+        LoadInterstitial();
     }
 
     public void ShowFullscreenAd()
@@ -266,6 +285,61 @@
         m_bannerLoaded = false;
     }
 
+    // Started by RequestBanner, and by name through Invoke for a retry.
+    private void LoadBanner()
+    {
+        InitBannerObject();
+        // The old view is unhooked by now, so a failure it left behind must not cause a retry.
+        m_performRerequestBanner = false;
+
+        // The outcome arrives later through HandleAdLoaded or HandleAdFailedToLoad. A failure
+        // leads to another LoadBanner, so retries continue until a load succeeds.
+        m_bannerView.LoadAd(CreateAdRequest());
+    }
+
+    // Started by RequestInterstitial, and by name through Invoke for a retry.
+    private void LoadInterstitial()
+    {
+        InitInterstitialObject();
+        m_performRerequestInter = false;
+
+        // A failure reported by HandleInterstitialFailedToLoad leads to the same kind of retry
+        // as the banner uses.
+        m_interstitial.LoadAd(CreateAdRequest());
+    }
+
+    /// <summary>
+    /// Schedules one retry of the named method and returns the new number of failures in a row.
+    /// </summary>
+    private int ScheduleRetry(string methodName, int failures)
+    {
+        // A retry that is already waiting stays as it is; moving it back on every failure could
+        // postpone it forever.
+        if (IsInvoking(methodName))
+        {
+            return failures;
+        }
+
+        // A failure without a connection says nothing about the ad unit, so it does not make the
+        // wait grow.
+        bool isConnected = SingletonPerScene<NetworkChecker>.Instance.p_isConnectedToInternet;
+        int failuresInRow = isConnected ? failures + 1 : 0;
+
+        Invoke(methodName, GetRetryDelay(failuresInRow));
+        return failuresInRow;
+    }
+
+    private float GetRetryDelay(int failuresInRow)
+    {
+        float delay = RETRY_DELAY_FIRST;
+        for (int i = 1; i < failuresInRow && delay < RETRY_DELAY_MAX; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Min(delay, RETRY_DELAY_MAX);
+    }
+
     //.請求廣告
     private AdRequest CreateAdRequest()
     {
@@ -308,6 +382,9 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
+
+        // The next failure waits RETRY_DELAY_FIRST again.
+        m_interFailures = 0;
     }
 
     /// <summary>
@@ -371,6 +448,9 @@
         m_bannerLoaded = true;
 
         m_performBannerLoaded = true;
+
+        // The next failure waits RETRY_DELAY_FIRST again.
+        m_bannerFailures = 0;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -380,8 +460,7 @@
 
         m_performBannerLoadFailed = true;
 
-        // Two flags are set here, one to log the failure and one to schedule a new request after
-        // 60 seconds.
+        // Two flags are set here, one to log the failure and one to have Update schedule a retry.
         m_performRerequestBanner = true;
     }
 
